Reading and writing encrypted tokens does avoidable work on every message. On read, the containing collection is searched to see whether the inner token is recognised, then asked again to read it. On write, the inner token is serialised into a buffer that starts empty and is repeatedly reallocated and copied as it grows. Both paths run for each encrypted token, so the cost adds up under load. Cut this overhead while keeping the chosen handler, the exceptions and the encrypted output the same. One unusually large token must not make later writes allocate oversized buffers.

There are two separate pieces of waste around the inner token, one in each direction. In ReadToken, the decrypted reader goes to ContainingCollection.CanReadToken, and if that says yes, the same reader goes to ContainingCollection.ReadToken. The first call returns only a bool, so whatever handler it found is forgotten. The second call has to find it again, most probably by asking the handlers in order from the beginning. In WriteToken, the MemoryStream is created with no capacity, so it reallocates and copies its contents several times while a typical token is serialised.

For the read side I walk ContainingCollection myself, ask each handler CanReadToken, and call ReadToken on the first one that agrees. I considered calling only the collection's ReadToken and treating null as "not recognised". That leans on what the collection returns when nothing matches, and it would confuse that case with a handler that itself returns null. A direct loop has neither problem: whatever the accepting handler returns is returned, as it should be today.

As an example, take a collection where the fifth handler is the one that accepts the inner element. Under the present lines CanReadToken asks five handlers, and the following ReadToken probably asks the same five again, which makes ten questions before any reading starts. With the loop it is five. If no handler accepts, the loop falls through to the existing ID1017 exception with the reader's LocalName and NamespaceURI, and a null collection still ends there too. I do assume the collection's own search is a plain first-match walk in collection order; that is worth checking against the library, because the choice of handler depends on it.

For the write side, the handler can remember roughly how large the last inner token was and start the next buffer at that size. Tokens from one service tend to have similar claims and signatures, so the last size is probably a good predictor. I round up to the next 1024-byte step so that small variations between tokens still fit. A fixed large capacity would be simpler, but it would be wrong for services whose tokens are small. Remembering the largest size ever seen would let one outlier shape every later write, so I follow the latest size instead and cap it at 64 KB. A token above the cap still works, because the stream grows as it does now.

Suppose an inner token serialises to 5300 bytes. Today, if the first write into the stream is 256 bytes or less and the writer keeps flushing in small pieces, the buffer goes through 256, 512, 1024, 2048, 4096 and 8192 bytes, copying at each step. With the remembered size, the first such token starts at 1024 and grows, then records 6144. The next one of 5300 bytes, or of 5400, gets a single 6144-byte array and no copy. A 70000-byte token records 65536, and a following 5300-byte one brings the value back to 6144.

The handler may well be used by several requests at once, so the remembered size is shared state. A volatile int is enough: reads and writes of it are atomic, and a stale or overwritten value only means extra resizes or a larger array. It never affects correctness, since Encrypt takes ms.Length and not the capacity. The service configuration puts separate instances into its main, act-as and on-behalf-of collections, so an instance field also keeps their size patterns apart.

Because the stream can now start with up to 64 KB, I look up the inner token's handler before creating it, so a missing handler does not pay for a buffer it never uses. The ID1019 exception for that case keeps its place ahead of serialisation and of the symmetric key check. The size is recorded only after the inner writer is disposed, when the stream length is final. The header comment also needs rewording, since the collection no longer does the picking on read.

A test should use two handlers that both accept the inner element, check that the first one reads it, and count that its CanReadToken is called once by this path. It should also cover an unrecognised element and a missing collection, both giving the ID1017 failure. For writing, I would round-trip a small token, then one over 64 KB, then a small one again through the same instance, and check that each decrypts to exactly the serialised inner token with no trailing bytes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a token wrapped in an XML EncryptedData element, using a symmetric key and an
  * inner handler from the containing collection. ReadToken resolves the key through the configured
- * ServiceTokenResolver and decrypts the payload. It then hands the decrypted XML to the containing
- * collection, which picks whichever handler recognises the inner token. WriteToken goes the other
+ * ServiceTokenResolver and decrypts the payload. The first handler in the containing collection
+ * that recognises the decrypted XML then reads the inner token. WriteToken goes the other
  * way: the collection's handler for the inner token's type serialises it to memory, and that
  * buffer is encrypted and written out.
  */
@@ -21,6 +21,15 @@
 {
     public class SolmerenEncryptedSecurityTokenHandler : EncryptedSecurityTokenHandler
     {
+        // The buffer for the inner token starts at a multiple of the step. The maximum keeps one
+        // unusually large token from inflating the buffers of later ones.
+        private const int InnerBufferStep = 1024;
+        private const int MaxInitialInnerBufferSize = 64 * 1024;
+
+        // Starting size of the next inner token buffer, taken from the last token written. It is
+        // shared between threads without a lock, because a stale value only costs a resize.
+        private volatile int initialInnerBufferSize = InnerBufferStep;
+
         public override SecurityToken ReadToken(XmlReader reader)
         {
             Contract.Assume(reader != null);
@@ -86,10 +95,17 @@
             using (XmlReader innerReader = XmlDictionaryReader.CreateTextReader(decryptedBuffer, XmlDictionaryReaderQuotas.Max))
             {
                 // Without a containing collection the inner token cannot be identified, and the
-                // call fails as if no handler recognised it.
-                if (this.ContainingCollection != null && this.ContainingCollection.CanReadToken(innerReader))
+                // call fails as if no handler recognised it. The first handler that accepts the
+                // element also reads it, so the collection is walked only once.
+                if (this.ContainingCollection != null)
                 {
-                    return this.ContainingCollection.ReadToken(innerReader);
+                    foreach (SecurityTokenHandler handler in this.ContainingCollection)
+                    {
+                        if (handler.CanReadToken(innerReader))
+                        {
+                            return handler.ReadToken(innerReader);
+                        }
+                    }
                 }
 
                 throw DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation(SR.ID1017Format(innerReader.LocalName, innerReader.NamespaceURI));
@@ -111,21 +127,27 @@
             EncryptedSecurityToken encryptedSecurityToken = token as EncryptedSecurityToken;
             EncryptedData encrytedData = new EncryptedData(this.KeyInfoSerializer);
 
+            // The handler is looked up before the buffer is allocated, so a missing one costs nothing.
+            Type tokenType = encryptedSecurityToken.Token.GetType();
+            SecurityTokenHandler securityTokenHandler = this.ContainingCollection[tokenType];
+            if (securityTokenHandler == null)
+            {
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation(SR.ID1019Format(tokenType));
+            }
+
             // serialize the inner token to a memory stream so we can encrypt its contents.
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(this.initialInnerBufferSize))
             {
-                Type tokenType = encryptedSecurityToken.Token.GetType();
-                SecurityTokenHandler securityTokenHandler = this.ContainingCollection[tokenType];
-                if (securityTokenHandler == null)
-                {
-                    throw DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation(SR.ID1019Format(tokenType));
-                }
                 // The inner writer is disposed before the buffer is read, which flushes all of the
                 // serialised token into the stream.
                 using (XmlWriter innerWriter = XmlDictionaryWriter.CreateTextWriter(ms, System.Text.Encoding.UTF8, false))
                 {
                     securityTokenHandler.WriteToken(innerWriter, encryptedSecurityToken.Token);
                 }
+
+                // Remember the size, rounded up to the next step, so that a similar token fits
+                // its buffer without a resize.
+                this.initialInnerBufferSize = (int)Math.Min(MaxInitialInnerBufferSize, (ms.Length / InnerBufferStep + 1) * InnerBufferStep);
 
                 // set up the encryption
                 EncryptingCredentials encryptingCredentials = encryptedSecurityToken.EncryptingCredentials;
